Splash information can hold numbers that cannot be drawn, and nothing stops them. ReadBinary accepts a font size of zero or a position that is not a number, and a read that fails half-way leaves a mix of old and new fields. DrawInfo applies any UIScaling, even zero or negative. A damaged file or a bad scale should not spoil the splash screen. Loading should return false for unusable numbers and leave the existing values alone. Saving them should fail with an InvalidOperationException before anything is written. An unusable scale should mean drawing unscaled.

I start with ReadBinary, because that is where data from outside enters. After the signature and version bytes it calls ReadBinary on versionInfo, buildInfo, featuresInfo, linkInfo and developmentBuildInfo directly, and returns true when all five succeed. Two things are missing. It never looks at the numbers it has just accepted, and it writes into the live fields as it goes.

The second gap is already admitted in the code: the comment there says that a failure part-way leaves earlier fields overwritten and that callers should not use the struct afterwards. That is a hard rule to keep. The splash screen reads into one SplashInfo from a file stream and from a resource stream, and also has a call to SetDefaults, probably as a chain of fallbacks. A failed first attempt should not leave anything behind for the second.

The numbers matter because a record can be complete and still be useless. Five well-formed TextInfo records with a pixelSize of 0 in the first one pass every check ReadBinary makes itself. Whether TextInfo does its own range checking has to be confirmed, but I do not want this method to depend on it. A font of size zero or below cannot be created by System.Drawing, so the failure would probably surface later, during drawing, when the choice of a fallback has already been made.

So I read into a local copy, check the copy, and assign it to this only at the end. The copy starts from the current value and not from an empty SplashInfo. TextInfo accepts older versions of its record, as the comment beside the version check says, and an older record probably does not set every member. Today such members keep whatever the struct held before, and starting from this preserves that.

This relies on TextInfo and its parts being value types, so that the copy is independent. If one of the parts turned out to be a class, a failed read could still reach the original through it. I think that is unlikely, but it is worth a look before merging.

For the rule itself I want the narrowest test that catches real nonsense. The font size must be a positive, finite number. The four placement values and the two shadow offsets must be finite. I leave colours alone, and I leave the family name alone because System.Drawing substitutes a font for a name it does not know. I also do not refuse a zero or negative width or height: a zero extent means no limit when GDI+ lays out text, and a negative one may sit in files that load today.

An alternative is to repair a bad field, for instance by putting a default in its place. I decide against that. ReadBinary already has a way to say that the data is no good, and a splash screen with four fields from one source and one from another would look wrong without telling anyone why. Returning false lets the caller use the path it has for any other unreadable data.

Once the reader refuses these values, the writer has to agree with it. WriteBinary currently emits the signature, the version and all five fields with no check, so it would happily produce a record that ReadBinary then turns down. It returns void, so an exception is the only honest signal. I throw InvalidOperationException before the first byte goes out and name the field concerned, so whoever is editing the splash information knows where to look. The byte layout does not change.

Both directions use the same search, which goes through the fields in stream order and yields the name of the first unusable one, or null. The reader only needs to know whether there is one, while the writer puts the name in its message. Keeping one rule for both means a value that can be saved is not refused by this check when it comes back.

DrawInfo has the same kind of hole on its other input. It scales the transform whenever parms.UIScaling differs from 1.0. With 0 both axes collapse, and GDI+ probably rejects the resulting matrix because it cannot be inverted. With -1 the comment's own example position of x=131 lands at -131, outside the bitmap. A value that is not a number also differs from 1.0, so it is applied as well.

The scale is determined from the display, not stored in the splash data, so refusing to draw would be too harsh. I fall back to 1 and draw the text unscaled, which is legible if perhaps small. The test is made on the float, since that is what Scale receives: a double such as 1e-50 is positive but becomes 0 in the cast, and 1e300 becomes infinite. For 1.5 nothing changes, and the 14 pixel font at 131 still draws at 21 pixels and 196.5. The parms object still goes on to each DrawText call as it is, so if TextInfo uses the scale for something of its own, that needs a separate look.

Take a record whose versionInfo has a pixelSize of 0 and whose other fields are fine. Under the present lines all five reads succeed, versionInfo is replaced and the method returns true. Under the new lines the five reads fill the copy, the check finds versionInfo, the method returns false and the struct holds what it held before. If the stream instead ends inside featuresInfo and that read reports false, today versionInfo and buildInfo are already replaced; afterwards neither is.

One consequence deserves a check. A file with a zero font size in a field whose text is always empty may get by today, if DrawText returns early for empty text. Such a file would now be refused as a whole. I accept that, because the field breaks as soon as it gets any text, but any splash files that ship with the program should be loaded once to make sure none is affected.

Tests should pin down that a valid SplashInfo written and read back gives the same fields and the same bytes as before. They should cover a font size of 0, a negative one and a non-number placement, each giving false with the earlier values intact, along with a record cut short after two fields. For saving, the exception must appear while the stream is still empty. For drawing, scales of 0, -1 and not-a-number should give the same picture as 1, and 1.5 should still scale.

@@ -70,8 +70,21 @@
 		/// Writes the splash screen info to a stream.
 		/// </summary>
 		/// <param name="stream">The stream to which to write the data.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A text field holds a number that <see cref="ReadBinary"/> would refuse. Nothing has
+		/// been written to the stream when this is thrown.
+		/// </exception>
 		public void WriteBinary(Stream stream)
 		{
+			// Refuse unusable values before the first byte goes out, so that the stream never
+			// receives a record that ReadBinary would turn down.
+			string unusableField = FindUnusableField();
+			if (unusableField != null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot save the splash information: {unusableField} has a font size, placement or shadow offset that cannot be drawn.");
+			}
+
 			// Layout is 'S', 'I', a version byte, then five TextInfo records in the order
 			// versionInfo, build, features, link, development build.
 			stream.WriteByte(signature1);
@@ -86,10 +99,15 @@
 		}
 
 		/// <summary>
-		/// Reads splash screen info from a stream.
+		/// Reads splash screen info from a stream. The fields are replaced only when the whole
+		/// record has been read and all of its text fields can be drawn. In every other case
+		/// they keep the values they had before the call.
 		/// </summary>
 		/// <param name="stream">The stream from which the data is to be read.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the info was loaded; false if the data is not splash screen info of this
+		/// version, is incomplete, or holds numbers that cannot be drawn.
+		/// </returns>
 		public bool ReadBinary(Stream stream)
 		{
 			if (stream.ReadByte() != signature1)
@@ -101,20 +119,28 @@
 			if (stream.ReadByte() != version)
 				return false;
 
-			// A failure part-way leaves the earlier fields already overwritten, so callers should
-			// not use this struct after a false return.
-			if (!versionInfo.ReadBinary(stream))
-				return false;
-			if (!buildInfo.ReadBinary(stream))
-				return false;
-			if (!featuresInfo.ReadBinary(stream))
-				return false;
-			if (!linkInfo.ReadBinary(stream))
-				return false;
-			if (!developmentBuildInfo.ReadBinary(stream))
+			// Read into a copy, so that a failure part-way leaves this struct as it was. The copy
+			// starts from the current values because an older TextInfo record may not set every
+			// member.
+			SplashInfo loaded = this;
+
+			if (!loaded.versionInfo.ReadBinary(stream))
+				return false;
+			if (!loaded.buildInfo.ReadBinary(stream))
+				return false;
+			if (!loaded.featuresInfo.ReadBinary(stream))
+				return false;
+			if (!loaded.linkInfo.ReadBinary(stream))
+				return false;
+			if (!loaded.developmentBuildInfo.ReadBinary(stream))
+				return false;
+
+			// A record can be complete and still hold numbers that cannot be drawn.
+			if (loaded.FindUnusableField() != null)
 				return false;
 
 			// All done.
+			this = loaded;
 			return true;
 		}
 
@@ -294,6 +320,49 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Looks for a text field with numbers that cannot be drawn.
+		/// </summary>
+		/// <returns>
+		/// The name of the first such field, in stream order, or null if all fields are usable.
+		/// </returns>
+		private string FindUnusableField()
+		{
+			if (!IsUsable(versionInfo))
+				return nameof(versionInfo);
+			if (!IsUsable(buildInfo))
+				return nameof(buildInfo);
+			if (!IsUsable(featuresInfo))
+				return nameof(featuresInfo);
+			if (!IsUsable(linkInfo))
+				return nameof(linkInfo);
+			if (!IsUsable(developmentBuildInfo))
+				return nameof(developmentBuildInfo);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the font size, placement and shadow offsets of a text field can be drawn.
+		/// A placement without a positive width or height is not refused.
+		/// </summary>
+		/// <param name="info">The text field to check.</param>
+		/// <returns>True if the numbers can be used for drawing.</returns>
+		private static bool IsUsable(TextInfo info)
+		{
+			// A font cannot be created with a size of zero or less.
+			if (!IsPositiveFinite(info.fontInfo.pixelSize))
+				return false;
+
+			RectangleF placement = info.posInfo.placement;
+			if (!IsFinite(placement.X) || !IsFinite(placement.Y))
+				return false;
+			if (!IsFinite(placement.Width) || !IsFinite(placement.Height))
+				return false;
+
+			return IsFinite(info.shadowOffsetX) && IsFinite(info.shadowOffsetY);
+		}
 
 		/// <summary>
 		/// Add version, build and features details text on an image.
@@ -305,6 +374,10 @@
 		/// <param name="strLink">Hyperlink target text.</param>
 		/// <param name="devBuildWarning">Development build warning, if this is a development build</param>
 		/// <param name="addElementsForEditing">Whether to include helper graphics and text.</param>
+		/// <param name="parms">
+		/// Display parameters. If <c>UIScaling</c> is not a positive, finite number, the text is
+		/// drawn unscaled.
+		/// </param>
 		public void DrawInfo
 		(
 			Bitmap bitmap,
@@ -321,11 +394,19 @@
 			{
 				// Scaling the transform scales both positions and pixel font sizes, so at 1.5 a 14
 				// pixel font at x=131 draws at 21 pixels and x=196.5.
-				if (parms.UIScaling != 1.0)
+				float uiScaling = (float)parms.UIScaling;
+
+				// Zero would collapse the text and a negative scale would move it off the image, so
+				// draw unscaled instead. The float is tested because the cast can itself give zero
+				// or infinity.
+				if (!IsPositiveFinite(uiScaling))
+					uiScaling = 1.0f;
+
+				if (uiScaling != 1.0f)
 				{
 					// apply the scaling determined by the dpi
 					System.Drawing.Drawing2D.Matrix scale = g.Transform;
-					scale.Scale((float)parms.UIScaling, (float)parms.UIScaling);
+					scale.Scale(uiScaling, uiScaling);
 					g.Transform = scale;
 				}
 
@@ -360,5 +441,25 @@
 				default: return ref data.versionInfo;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a value is neither infinite nor NaN.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is an ordinary number.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Checks that a value can serve as a size or a scale.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is an ordinary number above zero.</returns>
+		private static bool IsPositiveFinite(double value)
+		{
+			return IsFinite(value) && value > 0.0;
+		}
 	}
 }
